The design page conversion mishandles blank colour values. An empty colour string is turned into a lone "#". The header and footer defaults never apply, a blank palette entry stays in the palette, and a blank shadow colour becomes something like "#CC". Shadow opacity is just as fragile. A blank or decimal opacity throws and aborts the whole handler, so nothing is published. An opacity above 100 produces an eight-digit alpha. Blank, null and missing values should all count as "not set" and fall back to the existing defaults. Opacity should be read leniently and kept within range, so every migrated colour is valid.

The handler builds a block grid value for each design page from the old styling properties. Colours come from two sources. The baseline JSON is passed through AddHashToColors, which prefixes '#' to every string it finds in objects. The drop shadow map is used raw and turned into an eight-character colour, made of the hex colour plus an alpha byte worked out from an opacity percentage. Both paths assume every value that is present is a usable value, and both go wrong when it is not.

Look at AddHashToColors first. Its own summary says an empty string becomes "#". The check is only `!value.StartsWith('#')`, so "" becomes "#" and a whitespace value such as "  " becomes "#  ". That output is not a colour, and it is also not null. Everything downstream tells "missing" from "present" with `?.ToString() ?? default`, so the header defaults ("#ffffff", "#5b5b5b", "#174a71") and footer defaults ("#000000", "#f3f6f4", "#2986cc") never apply to a blank value. For example, a baseline of {"header":{"background":""}} stores "#" as the header background today instead of "#ffffff". An explicit JSON null behaves much the same. AddHashToColors skips it because it is not a string, but `?.ToString()` on a null JValue returns "" rather than null, so the fallback is bypassed again and an empty string is stored.

The colour palette has the same flaw, and its comment promises otherwise. The comment says entries with a blank or missing value are dropped. A missing "value" does give string.Empty, and the `Where(!IsNullOrWhiteSpace)` does remove it. A blank "value" has already been through AddHashToColors(p) and become "#", so it passes the filter and lands in the palette as a bogus swatch.

Shadow colours are built inline, twice: once for picturesAndVideo and once for cards. The colour part is `?["color"]?.ToString().TrimStart('#') ?? "5b5b5b"`. A blank colour gives "" and not null, so the result is "#" plus "" plus the alpha. With opacity "20" that is "#CC". The opacity part is `int.Parse(...?["opacity"]?.ToString() ?? "0")`. The `?? "0"` only covers a missing key. A blank string or a JSON null gives "", and int.Parse("") throws. So does "20.5". The exception escapes Handle before the root branches are published and before the blockGrid type is reordered. One odd page therefore stops the rest of the migration.

The range is not checked either. With opacity 150 the formula gives 255 * (1 - 1.5) = -127.5, which Math.Round takes to -128. Formatting a negative int with "X2" does not give two digits; it gives "FFFFFF80". So a colour of "5b5b5b" becomes "#5b5b5bFFFFFF80", which no colour picker will accept. A negative opacity runs past 255 the other way and gives three hex digits.

The fix I want is a single rule: blank, null and missing all mean "no colour", and any colour the conversion builds is well formed. I'll add a small private reader for colour tokens. It takes the token's string form, trims it, and returns null when nothing remains once leading '#' characters are ignored. So "", "  ", a JSON null, "#" and "##" all read as null, and a real value comes back trimmed with its '#' kept. Every place that currently relies on `?? default` uses this reader, so each default applies to blank values exactly as it does to missing keys. That covers the header and footer colours and the background-colour element's "background". In the palette, `ColorValue(p["value"]) ?? string.Empty` lets the existing Where drop blank entries, which makes the comment true.

AddHashToColors also changes. It leaves blank and whitespace-only strings alone instead of prefixing them. Fixing only the readers would not be enough. The content, heading, text and button colours have no fallback and still read through `?.ToString()`. With the reader-only approach they would keep receiving "#" for blank input. Once the prefixing skips blank strings, those properties carry the blank through as blank, which is what the source meant. I am not moving those lines onto the new reader. They have no default to reach, and an empty string is a faithful "unset" there. The doc comment on AddHashToColors has to drop the claim about empty strings, and the comment where the baseline is prefixed has to say "non-blank".

For shadows I'll pull the two duplicated expressions into one private helper. It takes the shadow entry token and the fallback colour. Having the awkward parsing in one place is safer than patching two long one-liners identically. The helper keeps the call shape `dropShadowMap["cards"]` and still indexes it with `?["color"]` and `?["opacity"]`, so entries that are missing behave as today and a non-object entry still fails as it does now. I leave that case alone on purpose; it is a different problem.

Opacity parsing in the helper works like this. A JSON integer or float is read as a double directly, which avoids going through a culture-dependent ToString for floats. A string is parsed with double.TryParse using NumberStyles.Float and the invariant culture. That needs a System.Globalization import. If the parse fails, or the token is missing, blank or null, the opacity is 0. That matches the `?? "0"` the code already uses for a missing key. NaN also becomes 0, and the result is clamped to 0 through 100, so the alpha byte stays between 00 and FF and "X2" always gives exactly two digits. I considered keeping the exception for unreadable text so that bad data stays loud. But the cost today is the whole post-migration pass, including publishing every root branch, and a missing opacity already silently means fully opaque. Treating unreadable the same way is the consistent choice, and I'll say so in the comment above the element array, which currently claims int.Parse throws.

Here is one worked case. Take cards {"color":"", "opacity":"20"}. Today it gives "#CC". After the change the colour reads as null and falls back to "bcbcbc". The opacity is 20, so the alpha is round(255 * 0.8) = 204, and the result is "#bcbcbcCC". For picturesAndVideo with {"color":"#5b5b5b","opacity":"20.5"}, the current code throws a FormatException. The new code gives 255 * 0.795 = 202.725, which rounds to 203, so "#5b5b5bCB". An opacity of "150" gives "#5b5b5b00" instead of "#5b5b5bFFFFFF80". Ordinary input such as colour "5b5b5b" with integer opacity 20 still gives "#5b5b5bCC", so converted pages with clean data come out exactly as before.

There are a few visible differences worth stating. The background-colour element now stores a null "background" instead of "#" or "" when the baseline value is blank or null. Header and footer blank colours now get their defaults instead of "#" or "". Palettes lose "#" entries that came from blank values. None of this touches the stored block grid structure, the keys or the element type keys. Values that already start with '#' are untouched, and the reader's trimming only strips surrounding whitespace.

Tests should cover several cases. For AddHashToColors, "" and "  " must stay as they are while "fff" still becomes "#fff". The colour reader must return null for null, "", "#" and a JSON null, and the trimmed value otherwise. The shadow helper needs the exact strings above for blank colour, decimal opacity, opacity above 100, negative opacity, a JSON numeric opacity, and a missing entry, which should give "#5b5b5bFF" for picturesAndVideo. Finally, there should be an end-to-end conversion check where a page's baseline has blank header and footer colours and the stored element data shows the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -115,8 +116,9 @@
                     JArray colorPalette = JArray.Parse(colorPaletteJson ?? "[]");
 
                     JObject baseline = JObject.Parse(baselineColors ?? "{}");
-                    // Colour strings are stored without '#', so every string in baseline gets a
-                    // '#' prefix before it is copied into element data.
+                    // Colour strings are stored without '#', so every non-blank string in baseline
+                    // gets a '#' prefix before it is copied into element data. Blank strings stay
+                    // blank, so a blank colour and a missing one both reach the defaults below.
                     AddHashToColors(baseline);
 
                     JArray styling = JArray.Parse(stylingJson ?? "[]");
@@ -215,8 +217,10 @@
 
                     // Shadow colours append an alpha byte: round(255 * (1 - opacity / 100)) as two
                     // hex digits. For example, colour "5b5b5b" with opacity 20 gives 204, so the
-                    // result is "#5b5b5bCC". With no opacity it gives 255, so "#5b5b5bFF". Opacity
-                    // must be an integer string, or int.Parse throws. Header and footer options
+                    // result is "#5b5b5bCC". With no opacity it gives 255, so "#5b5b5bFF". A blank
+                    // or unreadable opacity counts as none, and opacity is held to 0 through 100 so
+                    // the alpha is always two hex digits. A blank colour uses the default colour
+                    // just like a missing one. Header and footer options
                     // pass RazorView through HeaderFooterOption, so "header1" becomes "header-1",
                     // and an empty result falls back to "header-1" or "footer-1".
                     BlockGridElementData[] blockElements =
@@ -244,7 +248,7 @@
                                     "backgroundColor",
                                     new JObject
                                     {
-                                        { "background", baseline["content"]?["background"]?.ToString() },
+                                        { "background", ColorValue(baseline["content"]?["background"]) },
                                         { "colorPalette", new JArray(colorPalette.OfType<JObject>().Select(p =>
                                             {
                                                 // This mutates the palette entry in place, then
@@ -255,9 +259,9 @@
                                                 // segments such as "Roboto--".
                                                 AddHashToColors(p);
 
-                                                // An entry with no "value" returns empty, and the
-                                                // Where below removes it.
-                                                return p["value"]?.ToString() ?? string.Empty;
+                                                // An entry with a missing, null or blank "value"
+                                                // returns empty, and the Where below removes it.
+                                                return ColorValue(p["value"]) ?? string.Empty;
                                             }).Where(v => !string.IsNullOrWhiteSpace(v)).ToArray()) },
                                         { "savedFonts", new JArray(fonts.Select(f =>
                                             new JObject
@@ -283,11 +287,11 @@
                             {
                                 { "option", new string[] { HeaderFooterOption().Replace(headerConfigurableMap["RazorView"]?.ToString() ?? string.Empty, "$1-$2").NullOrWhiteSpaceAsNull()  ?? "header-1" } },
                                 { "showHeaderOnScroll" , showHeaderOnScroll ?? true },
-                                { "background" , baseline["header"]?["background"]?.ToString() ?? "#ffffff" },
-                                { "dropdownBackground" , baseline["header"]?["dropdownBackground"]?.ToString() ?? "#ffffff" },
-                                { "dropdownBackgroundHover" , baseline["header"]?["dropdownBackgroundHover"]?.ToString() ?? "#ffffff" },
-                                { "link" , baseline["header"]?["link"]?.ToString() ?? "#5b5b5b" },
-                                { "linkHover" , baseline["header"]?["linkHover"]?.ToString() ?? "#174a71" },
+                                { "background" , ColorValue(baseline["header"]?["background"]) ?? "#ffffff" },
+                                { "dropdownBackground" , ColorValue(baseline["header"]?["dropdownBackground"]) ?? "#ffffff" },
+                                { "dropdownBackgroundHover" , ColorValue(baseline["header"]?["dropdownBackgroundHover"]) ?? "#ffffff" },
+                                { "link" , ColorValue(baseline["header"]?["link"]) ?? "#5b5b5b" },
+                                { "linkHover" , ColorValue(baseline["header"]?["linkHover"]) ?? "#174a71" },
                                 { "logo", logo },
                                 { "logoHover", logoHover },
                                 { "useCrop", useCrop },
@@ -308,7 +312,7 @@
                             Udi = Udi.Create("element", keySet["image"]),
                             Data = new Dictionary<string, object?>
                             {
-                                { "shadowColor", "#" + (dropShadowMap["picturesAndVideo"]?["color"]?.ToString().TrimStart('#') ?? "5b5b5b") + ((int)Math.Round(255d * (1d - int.Parse(dropShadowMap["picturesAndVideo"]?["opacity"]?.ToString() ?? "0") / 100d))).ToString("X2") },
+                                { "shadowColor", ShadowColor(dropShadowMap["picturesAndVideo"], "5b5b5b") },
                                 { "shadowOffsetX", dropShadowMap["picturesAndVideo"]?["offsetX"] ?? 0 },
                                 { "shadowOffsetY", dropShadowMap["picturesAndVideo"]?["offsetY"] ?? 0 },
                                 { "shadowBlurRadius", dropShadowMap["picturesAndVideo"]?["blurRadius"] ?? 0 },
@@ -396,7 +400,7 @@
                             Udi = Udi.Create("element", keySet["card"]),
                             Data = new Dictionary<string, object?>
                             {
-                                { "shadowColor", "#" + (dropShadowMap["cards"]?["color"]?.ToString().TrimStart('#') ?? "bcbcbc") + ((int)Math.Round(255d * (1d - int.Parse(dropShadowMap["cards"]?["opacity"]?.ToString() ?? "0") / 100d))).ToString("X2") },
+                                { "shadowColor", ShadowColor(dropShadowMap["cards"], "bcbcbc") },
                                 { "shadowOffsetX", dropShadowMap["cards"]?["offsetX"] ?? 0 },
                                 { "shadowOffsetY", dropShadowMap["cards"]?["offsetY"] ?? 0 },
                                 { "shadowBlurRadius", dropShadowMap["cards"]?["blurRadius"] ?? 0 },
@@ -431,11 +435,11 @@
                             Udi = Udi.Create("element", keySet["footer"]),
                              Data = new Dictionary<string, object?>{
                                 { "option", new string[] {  HeaderFooterOption().Replace(footerConfigurableMap["RazorView"]?.ToString() ?? string.Empty, "$1-$2").NullOrWhiteSpaceAsNull() ?? "footer-1" } },
-                                { "background" , baseline["footer"]?["background"]?.ToString() ?? "#000000" },
-                                { "title" , baseline["footer"]?["title"]?.ToString() ?? "#f3f6f4" },
-                                { "link" , baseline["footer"]?["link"]?.ToString() ?? "#f3f6f4" },
-                                { "linkHover" , baseline["footer"]?["linkHover"]?.ToString() ?? "#2986cc" },
-                                { "copyrightMessage" , baseline["footer"]?["copyrightMessage"]?.ToString() ?? "#f3f6f4" },
+                                { "background" , ColorValue(baseline["footer"]?["background"]) ?? "#000000" },
+                                { "title" , ColorValue(baseline["footer"]?["title"]) ?? "#f3f6f4" },
+                                { "link" , ColorValue(baseline["footer"]?["link"]) ?? "#f3f6f4" },
+                                { "linkHover" , ColorValue(baseline["footer"]?["linkHover"]) ?? "#2986cc" },
+                                { "copyrightMessage" , ColorValue(baseline["footer"]?["copyrightMessage"]) ?? "#f3f6f4" },
                             }
                         },
                     ];
@@ -509,7 +513,8 @@
 
     /// <summary>
     /// Recursively prefixes '#' to every string value in objects, whatever the property means.
-    /// "fff" becomes "#fff" and an empty string becomes "#". Values already starting with '#' are
+    /// "fff" becomes "#fff". Empty and whitespace-only strings are left as they are, so a blank
+    /// colour stays blank instead of becoming a lone '#'. Values already starting with '#' are
     /// kept. Arrays, numbers and other types are not visited. The token is changed in place.
     /// </summary>
     private static void AddHashToColors(JToken token)
@@ -526,11 +531,51 @@
             // For a string token this returns the raw value without quotes, so the StartsWith
             // check sees the first real character.
             string value = token.ToString();
-            if (!value.StartsWith('#'))
+            if (!string.IsNullOrWhiteSpace(value) && !value.StartsWith('#'))
             {
                 ((JValue)token).Value = "#" + value;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a colour from a token as a trimmed string. A missing token, a JSON null, a blank
+    /// string or one made only of '#' characters is no colour and gives null, so callers can fall
+    /// back to a default.
+    /// </summary>
+    private static string? ColorValue(JToken? token)
+    {
+        string? value = token?.ToString().Trim();
+
+        return string.IsNullOrEmpty(value?.TrimStart('#')) ? null : value;
+    }
+
+    /// <summary>
+    /// Builds a shadow colour from a drop shadow entry: '#', the colour without its '#', then an
+    /// alpha byte of round(255 * (1 - opacity / 100)) as two hex digits. A missing or blank colour
+    /// uses <paramref name="fallbackColor"/>. A missing, blank or unreadable opacity counts as 0,
+    /// and opacity is clamped to 0 through 100 so the alpha stays within 00 to FF.
+    /// </summary>
+    private static string ShadowColor(JToken? shadow, string fallbackColor)
+    {
+        string color = ColorValue(shadow?["color"])?.TrimStart('#') ?? fallbackColor;
+
+        double opacity = 0d;
+        JToken? opacityToken = shadow?["opacity"];
+        if (opacityToken is not null && (opacityToken.Type == JTokenType.Integer || opacityToken.Type == JTokenType.Float))
+        {
+            opacity = opacityToken.Value<double>();
+        }
+        else if (double.TryParse(opacityToken?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+        {
+            opacity = parsed;
+        }
+
+        opacity = double.IsNaN(opacity) ? 0d : Math.Clamp(opacity, 0d, 100d);
+
+        int alpha = (int)Math.Round(255d * (1d - opacity / 100d));
+
+        return "#" + color + alpha.ToString("X2");
     }
 
     /// <summary>
